An employee's number, e-mail address, mobile number and identity card number are kept exactly as typed or pasted. A stray space at either end makes a value differ from the same one entered cleanly. An identity number is also held in different forms depending on whether it was pasted in groups or ends in a small or capital x. Exact matching and duplicate checks on these four fields then become unreliable. Assigning them should drop surrounding whitespace, and an identity number should always take one form: no whitespace anywhere, and a capital X as the eighteenth character. Missing values must stay missing, and cleanly entered values must be unaffected.

The setters of EmployeeNo, EMail, MobilePhone and IdentityNo all do the same thing today: they hand the incoming value straight to x.SetValue under the matching field name. Nothing between the caller and that call looks at the text. These four fields are the ones somebody compares exactly to find or tell apart an employee, so whatever noise arrives with the text becomes part of the identifier.

Take an employee number assigned as "E001 " with a trailing space. At present the string passed on is those five characters, and an ordinal comparison with "E001" is false. Once the setter trims, the value passed on is "E001" and the comparison holds. The full-width space that Chinese input methods produce counts as whitespace for string.Trim too, so it is covered without a special case.

IdentityNo has a second problem that trimming alone does not solve. Someone may paste "110101 20000101 100x", which is 20 characters with two inner spaces and a small check character. Today it goes through unchanged, while the same number typed as "11010120000101100X" is a different string. With the new rule both become "11010120000101100X". I remove all whitespace here because a space has no meaning inside an identity card number, and I raise the final x only when the cleaned text is exactly 18 characters long.

I keep that last condition narrow on purpose. Calling ToUpperInvariant on the whole text would be shorter, but it would also rewrite letters in any other document number that has been put in this field, and I have no grounds for deciding how those should be written. A 15-digit number has no check character and only loses its whitespace. I do not validate the length or the check digit either: rejecting input would be a new failure for callers, whereas the need here is only one consistent form.

For MobilePhone I go no further than trimming the ends. Removing inner spaces looks tempting, but a field of free text may hold two numbers separated by a space, and joining them would destroy both. The same caution applies to EMail: I leave its letter case alone, because the task is about stray whitespace and changing case would alter what people see. EmployeeNo also keeps any inner space and its case, since numbering schemes are the company's own business.

The setters are the right place, because every piece of code that fills the entity through these properties then gets the same treatment without repeating it on each screen. Cleaning in the getters would make reads look tidy while the value handed to x.SetValue stayed dirty, so anything comparing the stored value would still miss. The getters therefore remain as they are. It follows that values already saved with stray spaces or a small x are not repaired by being read; they take the new form only when they are assigned again. Loading a record probably does not pass through these setters, which still has to be checked, but if it does the effect is only the same clean-up.

Null needs care, since calling Trim on it would throw where the assignment succeeds today. Both helpers return null for null, so x.SetValue receives exactly what it receives now. An empty string stays empty, and text made only of spaces becomes empty rather than null, which avoids turning a supplied value into a missing one. No result can be longer than its input, so column widths are not a concern. Code that creates an employee with a generated number and then counts by that number keeps working, as such a number has presumably no whitespace around it.

A test should pin down the padded employee number, a padded e-mail address and a mobile number whose inner space survives. For IdentityNo it should cover the grouped example above, a number already in the clean form, a 15-digit one, and a shorter text ending in x that keeps its small letter. Assigning null to each of the four should succeed as before.

@@ -36,10 +36,11 @@
 
 		/// <summary>
 		/// 员工编号。
+		/// 写入时去除首尾空白。
 		/// </summary>
 		public string EmployeeNo {
 			get { return x.GetString("EmployeeNo"); }
-			set { x.SetValue("EmployeeNo", value); }
+			set { x.SetValue("EmployeeNo", TrimText(value)); }
 		}
 
 		/// <summary>
@@ -92,10 +93,11 @@
 
 		/// <summary>
 		/// 电子邮箱地址。
+		/// 写入时去除首尾空白。
 		/// </summary>
 		public string EMail {
 			get { return x.GetString("EMail"); }
-			set { x.SetValue("EMail", value); }
+			set { x.SetValue("EMail", TrimText(value)); }
 		}
 
 		/// <summary>
@@ -124,10 +126,11 @@
 
 		/// <summary>
 		/// 手机。
+		/// 写入时去除首尾空白,中间的空白保留。
 		/// </summary>
 		public string MobilePhone {
 			get { return x.GetString("MobilePhone"); }
-			set { x.SetValue("MobilePhone", value); }
+			set { x.SetValue("MobilePhone", TrimText(value)); }
 		}
 
 		/// <summary>
@@ -140,10 +143,11 @@
 
 		/// <summary>
 		/// 身份证号码。
+		/// 写入时去除全部空白,18位号码的末位x统一为大写。
 		/// </summary>
 		public string IdentityNo {
 			get { return x.GetString("IdentityNo"); }
-			set { x.SetValue("IdentityNo", value); }
+			set { x.SetValue("IdentityNo", NormalizeIdentityNo(value)); }
 		}
 
 		/// <summary>
@@ -202,6 +206,32 @@
 			set { x.SetValue("Remark", value); }
 		}
 
+		/// <summary>
+		/// 去除首尾空白,空引用原样返回。
+		/// </summary>
+		private static string TrimText(string value) {
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// 统一身份证号码的写法,空引用原样返回。
+		/// </summary>
+		private static string NormalizeIdentityNo(string value) {
+			if (value == null) {
+				return null;
+			}
+
+			// 分隔符传空引用时,按所有空白字符(含全角空格)拆分。
+			string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Concat(parts);
+
+			// 只有18位号码的末位才是校验码,其他证件号码的字母不作改动。
+			if (text.Length == 18 && text[17] == 'x') {
+				text = text.Substring(0, 17) + "X";
+			}
+			return text;
+		}
+
 	}
 
 }
